Wizard pages built on the common page base class cannot rely on what they inherit. A page that sets its warning text and asks for the warning box gets an empty text and a hidden box, unless it overrides both properties. It also has no way to raise the inherited request to return to the start page, short of declaring the event again. Make these inherited members work as they stand, so that warnings a page sets reach the user. Pages that set nothing must still have an empty, hidden warning, and pages with their own overrides must keep working.

The base class offers wizard pages a few members that look ready to use but do nothing when a page uses them as inherited. Two are the warning properties, `WarningText` and `ShowWarningText`, and the third is the `NavigateToFirst` event. In each case a page author can write code that compiles, or nearly so, and only finds out at run time or at the compiler that the member has to be overridden first. That is one defect with three faces, so I treat it as one.

The warning text is the clearest case. The setter hands the value to `Set(value)`, while the getter returns `string.Empty` whatever was stored. The comment above the getter even admits it and tells the page to override both accessors. A setter whose value can never be read back is not a sensible default; it is a write that gets lost without any sign of it.

`ShowWarningText` has the same shape. Its setter also calls `Set(value)`, and its getter returns `false` every time. The setter is public, so code outside the page can turn the box on as well, and that request is dropped just as quietly. The `Set` helper probably raises a change notification too, in which case a bound view dutifully reads the property again and gets the same `false` as before.

Take a page that overrides neither property and assigns "No camera found" to `WarningText` and `true` to `ShowWarningText`. Under the present getters, reading them back gives an empty string and `false`, so the user sees nothing. With getters that read the stored values, the same two assignments give "No camera found" and `true`, which is plainly what the page meant.

The fix for both is to read through `Get`, the counterpart of the `Set` call that is already there. I prefer that to private backing fields: the setters already put the value in the base view model's store, and a second copy in a field would leave two places to keep in step. It also keeps whatever notification `Set` does in its present place, since I leave the setters alone.

The untouched page matters as much as the one with a warning. Today a page that sets nothing reads an empty text, never null. `Get<string>()` probably returns null when nothing has been stored, so the getter falls back to `string.Empty`. The same fallback covers a page that clears its warning by assigning null: it reads an empty string now, and it reads an empty string afterwards.

For the flag, `Get<bool>()` should give `false` when nothing has been stored, because a generic getter of this kind almost certainly falls back on the default of its type. That is the one assumption about the base view model worth confirming, and a test on a fresh page does so directly. If it holds, a page that never asks for a warning keeps its box hidden, exactly as it does today.

I considered making the box follow the text, so that any non-empty text shows it. I decide against it. The two are separate properties with separate setters, and a page may well prepare its text before it wants it seen. Suppressing the box while the text is empty would also make one property depend on the other, and the dependent one would then need its own change notification. The documentation says instead that a page sets both.

The event fails differently. C# lets only the declaring class invoke a field-like event, so a derived page that writes `NavigateToFirst(this, EventArgs.Empty)` against the inherited event does not compile. The only way out is to override the event merely to be able to raise it. The base class therefore needs a protected method that raises it on the page's behalf, and I call it `RaiseNavigateToFirst`.

The event is virtual, and that brings a trap. If a page overrides it with a field-like event of its own, subscribers attach to the page's delegate and the one in the base class stays empty. The base method would then find no handler and do nothing. Making the method virtual lets such a page override the pair together, and the remarks on the event say so. Dropping `virtual` from the event would be tidier, but it would break any page that overrides it.

Inside the method I copy the delegate to a local variable before the null check, so that a handler detached in between cannot cause a failure. With no subscriber the call simply returns. The sender is the page and the arguments are `EventArgs.Empty`, which fits the declared `EventHandler<EventArgs>`. I use the plain null check rather than a newer operator, because nothing around it tells me which language version the project builds with.

The existing pages need no change. `ExecutingTestsViewModel`, `TestResultsViewModel` and `TestSetupViewModel` all derive from this class, and they probably override the warning properties or the event wherever they need them today. An override still wins over the base getter, and no signature changes. The one visible difference falls on a page that sets a warning without overriding: its warning now appears, which is the purpose. Whether one of them does so by accident is worth a quick look.

The comments have to move with the code. Both notes in the getters describe the behaviour that goes away, and leaving them would send the next author off to write needless overrides. The property summaries now state the starting value, and the class remarks state the rule: warnings and the way back to the start work as inherited, and overriding is for pages that want something else.

A test should use a small page that overrides only the abstract members. On a fresh instance the text is empty and the flag is `false`. After both are set, they read back as set, and assigning null to the text reads as empty again. For the event, one subscriber should be called exactly once with the page as sender, and raising it with no subscriber should not throw. A second page that overrides the warning properties can pin down that its own values still win.

@@ -11,6 +11,12 @@
     /// This data should be passed between pages using the implemented operations. 
     /// Important that some new wizard data can contain properties from the previous page, that should not be returned back, depending on the VM.
     /// </summary>
+    /// <remarks>
+    /// The warning properties and the navigation back to the start page work as inherited.
+    /// A page sets <see cref="WarningText"/> and <see cref="ShowWarningText"/> to show a warning,
+    /// and calls <see cref="RaiseNavigateToFirst"/> to ask the wizard for the start page.
+    /// Override these members only when a page needs another behavior.
+    /// </remarks>
     /// <typeparam name="TState">The wizard data that the page needs</typeparam>
     public abstract class CttWizardPageViewModelBase<TState> : ViewModelBase, ICttWizardPage
     {
@@ -35,6 +41,11 @@
         public abstract bool AppendToWizardData(CttWizardState outputWizardState);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Pages raise this event through <see cref="RaiseNavigateToFirst"/>.
+        /// A page that overrides the event must override that method as well, since the base
+        /// implementation only reaches the subscribers of the event declared here.
+        /// </remarks>
         public virtual event EventHandler<EventArgs> NavigateToFirst;
 
         /// <summary>
@@ -78,15 +89,17 @@
         }
 
         /// <summary>
-        /// Gets a string containing warning text to the user
+        /// Gets or sets a string containing warning text to the user.
+        /// Empty until the page sets it, never null.
+        /// The text is only displayed while <see cref="ShowWarningText"/> is true.
         /// </summary>
         public virtual string WarningText
         {
-            // Returns empty regardless of what the setter stored, so a page must override both
-            // accessors to show a warning.
+            // Falls back to empty when nothing, or null, has been stored, so that a view never
+            // has to handle a missing text.
             get
             {
-                return string.Empty;
+                return Get<string>() ?? string.Empty;
             }
 
             protected set
@@ -96,15 +109,17 @@
         }
 
         /// <summary>
-        /// Gets or sets wether to show the warning text box on the page
+        /// Gets or sets a value indicating whether to show the warning text box on the page.
+        /// False until it is set. It does not follow <see cref="WarningText"/>, so a page that
+        /// wants to show a warning sets both.
         /// </summary>
         public virtual bool ShowWarningText
         {
-            // Always false unless overridden, so the warning box stays hidden on pages that do not
-            // override it.
+            // Nothing stored reads as false, so the warning box stays hidden on pages that do not
+            // ask for it.
             get
             {
-                return false;
+                return Get<bool>();
             }
 
             set
@@ -130,6 +145,21 @@
         }
 
         /// <summary>
+        /// Raises <see cref="NavigateToFirst"/> to ask the wizard to go back to the start page.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        protected virtual void RaiseNavigateToFirst()
+        {
+            // Copied to a local so that a handler detached after the check does no harm.
+            EventHandler<EventArgs> handler = NavigateToFirst;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Command for playing video file of the test results
         /// </summary>
         public virtual bool PlayVideo()
